The time slave window can label five statistics: average, min, max, RMS and crest. Code outside the manager can only read or change that choice through a complete settings object, so turning one label on also pushes the value axis and curve styles through again. Make it possible to ask whether one statistic is labelled, to switch one alone, and to get the labelled ones as a list in the fixed order above. Anything that is not one of the five should be rejected. Redrawing stays with the caller; settings, dialog and stored files keep working as they do.

The manager keeps its five label flags in a private `TimeSlaveAcSettings` object called `shown`. The header comment sums up the traffic around it: `CreateSettings` copies the flags into new settings, `ApplySettings` and the dialog path copy them back through `TakeShown`, and the XML helpers store each one as an element. Each of those routes handles the whole set of five. None of them lets a caller ask about, or change, a single statistic.

That suits a properties dialog, which shows everything and applies everything. It is awkward for anything smaller, such as a menu item that toggles the RMS label or drawing code that wants to know whether crest is wanted. Such a caller has to ask for a fresh settings object, change one field in it and hand the whole thing back. As the summary on `ApplyTimeSlaveSettings` says, that path covers the value axis and curve styles as well as the labelled statistics.

Take a window where average and max are labelled and a user wants RMS too. At present the caller calls `CreateSettings`, sets `showRMS` to true on the result and passes it to `ApplyTimeSlaveSettings`. The flags end up right, but the axis settings and curve styles have made the round trip too. Changing the returned object without applying it achieves nothing, because it is a copy, as the comment on `shown` warns.

With the new members the same step is `SetShown(Statistic.RMS, true)`. It writes `shown.showRMS` and nothing else, so average and max stay labelled and neither axis nor curves are involved. Reading `ShownStatistics` afterwards gives Average, Max, RMS, where before the call it gives Average, Max. Switching Average off next leaves Max, RMS.

The obvious alternative is to expose `shown` itself. That would be shorter, but the object is a full settings object of which only the five flags mean anything here, and handing it out would undo the care `CreateSettings` takes to return a copy. Callers could then read axis or curve fields from it that this class never fills in on that instance.

Five read-write properties would also work, one per flag. I prefer a small enum because a list of the labelled statistics needs some way of naming a statistic, and a menu can then carry the enum value instead of needing five handlers. I nest it in the manager as `Statistic`, so that the short name does not occupy the surrounding namespace and the connection to this class stays clear at the call site.

The order of the list matters to whoever stacks labels, so it should not depend on which flag was switched last. `ShownStatistics` walks the enum through `Enum.GetValues`, which returns members by value, and the members carry no explicit numbers, so value order is declaration order: average, min, max, RMS, crest, the same order the header comment uses. A comment on the enum says that its order is relied on. The list is built afresh on each access, so a caller may modify what it receives without touching the flags.

An enum parameter in C# can hold any integer, so both switches need an answer for something like `(Statistic)7`. Returning false from `IsShown` and silently ignoring the value in `SetShown` would hide a mistake in the caller. Both therefore throw `ArgumentOutOfRangeException` with the parameter name, which is why the file gains `using System`; `Enum` comes from there too. `ShownStatistics` cannot run into this, since it only passes declared members.

`SetShown` does not repaint anything. `TakeShown`, which ends by copying `showCrest` and returning, asks for no redraw either, so the direct setter behaves like the existing way of taking flags over. I state this in its summary, because a caller that goes through the dialog path probably gets its refresh by way of the `actions` argument and might otherwise expect one here too. Setting a flag to the value it already has is harmless.

Because the new members work on the same `shown` object, there is no second copy of the state to keep in step. A flag switched through `SetShown` is the one `CreateSettings` copies out, so a dialog opened afterwards should start from the current choice, and by the header's account the XML helpers store it like any other. No element is introduced and no existing name changes. I know that `TimeManager` constructs this class and calls `ApplyTimeSlaveSettings`, and that `TimeSlaveChart` iterates `CurvesOrderedByTimeLengthPerCalculation`; all three keep their signatures and behaviour.

A few comments need to follow. The header should mention the single-flag access, the note on `shown` should say that `SetShown` changes a flag in place, and the summary of `ApplyTimeSlaveSettings` should point anyone who wants only one label changed to the lighter route. That last one is the place where someone would otherwise copy the full round trip again.

A test should switch each statistic on and off in turn and check that `IsShown` follows for that one while the other four keep their values; this catches a crossed case in either switch, which is the likeliest slip in code of this shape. It should check that `ShownStatistics` keeps the fixed order when the flags are set in reverse, and that it is empty when all five are off. It should also confirm that settings from `CreateSettings` reflect a flag set directly, that flags taken from a settings object show up in `IsShown`, and that an undeclared value throws from both methods.

@@ -3,8 +3,10 @@
  * statistics are labelled: average, min, max, RMS and crest. The flags live in the private shown
  * object. CreateSettings copies them into new settings, ApplySettings and the dialog path copy
  * them back through TakeShown, and the XML helpers store each as an element. It also lists the
- * curves sorted by their base range.
+ * curves sorted by their base range. IsShown and SetShown reach a single flag, and
+ * ShownStatistics lists the labelled ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using qualelia.View.Utility;
@@ -14,14 +16,44 @@
     /// <summary>Value axis and curves of the time slave window, and which statistics it labels.</summary>
     public class TimeSlaveAcManager : SlaveAcManager
     {
+        /// <summary>The statistics that can be labelled. ShownStatistics lists them in this order.</summary>
+        public enum Statistic
+        {
+            Average,
+            Min,
+            Max,
+            RMS,
+            Crest
+        }
+
         /// <summary>
         /// Only the five show flags of this object are used. CreateSettings hands out a fresh copy,
-        /// so changing returned settings does not change this state.
+        /// so changing returned settings does not change this state. SetShown changes one flag here.
         /// </summary>
         private TimeSlaveAcSettings shown = new TimeSlaveAcSettings();
 
         public TimeSlaveAcManager(SlaveGraphManager slaveManager) : base(slaveManager)
         {
+        }
+
+        /// <summary>Whether the given statistic is labelled.</summary>
+        public bool IsShown(Statistic statistic)
+        {
+            switch (statistic)
+            {
+                case Statistic.Average:
+                    return shown.showAverage;
+                case Statistic.Min:
+                    return shown.showMin;
+                case Statistic.Max:
+                    return shown.showMax;
+                case Statistic.RMS:
+                    return shown.showRMS;
+                case Statistic.Crest:
+                    return shown.showCrest;
+                default:
+                    throw new ArgumentOutOfRangeException("statistic");
+            }
         }
 
         /// <summary>The curves by the time length of one calculation (their base range), shortest first.</summary>
@@ -35,6 +67,21 @@
                 // The sort is ascending by GetMaxBase. List.Sort is not stable, so curves with
                 // equal values may come in either order.
                 list.Sort((a, b) => a.GetMaxBase().CompareTo(b.GetMaxBase()));
+                return list;
+            }
+        }
+
+        /// <summary>The labelled statistics in the order of the enum; a new list on every access.</summary>
+        public List<Statistic> ShownStatistics
+        {
+            get
+            {
+                List<Statistic> list = new List<Statistic>();
+                foreach (Statistic statistic in Enum.GetValues(typeof(Statistic)))
+                {
+                    if (IsShown(statistic))
+                        list.Add(statistic);
+                }
                 return list;
             }
         }
@@ -62,7 +109,10 @@
             TakeShown(settings as TimeSlaveAcSettings);
         }
 
-        /// <summary>The properties dialog's part: value axis, curve styles and the labelled statistics.</summary>
+        /// <summary>
+        /// The properties dialog's part: value axis, curve styles and the labelled statistics.
+        /// To switch a single statistic only, use SetShown.
+        /// </summary>
         public void ApplyTimeSlaveSettings(TimeSlaveAcSettings settings, SettingsActions actions)
         {
             if (settings == null)
@@ -86,6 +136,34 @@
             shown.showMax = s.showMax;
             shown.showRMS = s.showRMS;
             shown.showCrest = s.showCrest;
+        }
+
+        /// <summary>
+        /// Switches the label of one statistic and leaves the others, the axis and the curves alone.
+        /// Nothing is redrawn here; that is up to the caller.
+        /// </summary>
+        public void SetShown(Statistic statistic, bool show)
+        {
+            switch (statistic)
+            {
+                case Statistic.Average:
+                    shown.showAverage = show;
+                    break;
+                case Statistic.Min:
+                    shown.showMin = show;
+                    break;
+                case Statistic.Max:
+                    shown.showMax = show;
+                    break;
+                case Statistic.RMS:
+                    shown.showRMS = show;
+                    break;
+                case Statistic.Crest:
+                    shown.showCrest = show;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("statistic");
+            }
         }
 
         public override SlaveCurve LoadSlaveCurveFromXml(SlaveGraphManager slaveManager, XmlNode node)
